In the conference match classification, the two local variables holding the boundary places for promotion and relegation are named the wrong way round. The one whose name ends in EnPromotion holds a relegation place, and the one ending in EnRelegation holds a promotion place, so a comment has to warn readers. Each is also filled by its own hand-written search, and the two are near copies. Make the names say what the values are and make finding each boundary short and obvious, so the thresholds can be checked at a glance. Every returned sub-type, future id and importance must stay exactly as today.

The code keeps two boundary places for the conference. One is the smallest position any relegation rule resolves to, starting from 10000. The other is the largest position any promotion rule resolves to, starting from 0. The arithmetic built on them looks sound to me; what is wrong is how they read. The relegation boundary lives in _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion and the promotion boundary in _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation. The comment above them opens with "Whatever the names say", which admits that the names mislead.

That matters because both values feed five threshold tests spread over the method. Someone checking the relegation safety test meets a variable that claims to be about promotion, and has to go back to the declaration to find out otherwise. A later change could easily pick the wrong one, and it would still compile, since both are plain int values. I want names that carry the meaning by themselves: _dernierePositionPromue for the last promoted place and _premierePositionReleguee for the first relegated one. Swapping the two existing names would be the smaller move, but they would still be long and vague, and anyone used to today's meaning would be caught out.

The second awkwardness is the pair of for loops. Each walks a rule list, resolves a position from _classements.Count, compares it with the running value and overwrites that value when it is better. They differ only in the list, the target and the direction of the comparison. The file already relies on LINQ for its filtering and counting, so one Aggregate call with Math.Max and another with Math.Min say the same thing in a single statement each. A shared helper method would need the direction passed in as well, which is more machinery than two expressions deserve.

I prefer Aggregate to the shorter Max and Min because it keeps the starting values. The promotion loop only replaces 0 with something strictly greater, so a position of 0 or below never lowers the result. With a bare Max, a lone rule resolving to -1 in a conference of 12 would give -1 and raise the threshold from 12 to 13. Such a position is probably never produced, but seeding with the variable's current value means I don't have to prove it. The same holds for the 10000 ceiling on the relegation side.

Take 12 teams with promotion rules resolving to 1, 2 and 3. Today the loop moves the value from 0 to 1, 2 and then 3, and the test asks for at least 12 - 3 = 9 rivals we are sure to finish ahead of. The aggregate goes through the same values, ends on 3 and gives the same 9. With relegation rules resolving to 10, 11 and 12, the loop takes 10000 down to 10 and leaves it there, and the aggregate does the same. The relegation test then needs 10 - 1 = 9 rivals sure to finish ahead of us, and both safety tests need 12 - 10 + 1 = 3 locked below us.

I leave both computations inside their existing conditions instead of moving them up to the declarations. The relegation places are resolved only when promotion has not settled the matter, and computing them earlier would call RechercherPosition in cases that skip it today. Each rule is still asked once, in list order, with the same arguments.

Three comments speak of a loop that will no longer exist: the one before the relegation block, the one on the one-victory promotion test and the one on the safety tests. They have to change along with the code. The warning about the names goes away, replaced by a plain statement of what each variable holds and its starting value.

Phases_SVC receives the returned array and the importance from this method, and neither its call nor what it gets back is affected. A useful test would pin a conference with several promotion and relegation rules listed out of order, just at and just below each threshold, and compare the sub-type, future id and importance before and after.

@@ -150,27 +150,18 @@
                     // value directly.
                     List<LibMETIER.Competitions.Regles.CompetitionRelegationPromotion> _EtapesRelegationsDuGroup = competition.Regles.RechercherRelegations().Where(u => u.OrdrePhase == phaseClassement.Ordre && u.IdConference == conference.Id).ToList();
 
-                    // Whatever the names say, the first ends up holding the smallest position over
-                    // the relegation rules (from a start of 10000). The second holds the largest
-                    // position over the promotion rules (from a start of 0).
-                    int _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion = 10000;
-                    int _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation=0;
+                    // Smallest position over the relegation rules (from a start of 10000) and
+                    // largest position over the promotion rules (from a start of 0).
+                    int _premierePositionReleguee = 10000;
+                    int _dernierePositionPromue = 0;
 
                     if (_EtapesPromotionsDuGroupe.Count > 0 && _notreEquipePeutMonter)
                     {
-                        //Pour chacun calcul la position la plus haute dans le groupe actuel où l'equipe pourrait s'échapper sinon
-                        for (int i = 0; i < _EtapesPromotionsDuGroupe.Count; i++)
-                        {
-                            // Each rule resolves its place from the conference size; the largest,
-                            // the worst-ranked promoted place, is kept.
-                            int p = _EtapesPromotionsDuGroupe[i].RechercherPosition(_classements.Count, 0);
-                            if (p > _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation)
-                            {
-                                _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation = p;
-                            }
-                        }
+                        // Each rule resolves its place from the conference size; the largest, the
+                        // worst-ranked promoted place, is kept.
+                        _dernierePositionPromue = _EtapesPromotionsDuGroupe.Aggregate(_dernierePositionPromue, (position, u) => Math.Max(position, u.RechercherPosition(_classements.Count, 0)));
                         //On regarde si l'equipe est assurée de finir à cette position
-                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevant == true && !u.NotreEquipe) >= (_classements.Count- _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation) )
+                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevant == true && !u.NotreEquipe) >= (_classements.Count - _dernierePositionPromue))
                         {
                             //Si c'est le cas on détermine l'importance du match
                             importanceGame = (nombre_matchs_restants < 5 ? Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_TopPlus5moins : Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_TopMoins5);
@@ -184,21 +175,13 @@
                             classementTermine = true;
                         }
                     }
-                    // Runs only if promotion was not settled; the loop keeps the smallest
-                    // relegated position.
+                    // Runs only if promotion was not settled.
                     if (!classementTermine && _EtapesRelegationsDuGroup.Count > 0 && _notreEquipePeutDescendre)
                     {
-                        //Pour chacun calcul la position la plus basse dans le groupe actuel où l'equipe pourrait s'échapper sinon
-                        for (int i = 0; i < _EtapesRelegationsDuGroup.Count; i++)
-                        {
-                            int p = _EtapesRelegationsDuGroup[i].RechercherPosition(_classements.Count, 0);
-                            if (p < _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion)
-                            {
-                                _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion = p;
-                            }
-                        }
+                        // The smallest place p, the best-ranked relegated one, is kept.
+                        _premierePositionReleguee = _EtapesRelegationsDuGroup.Aggregate(_premierePositionReleguee, (position, u) => Math.Min(position, u.RechercherPosition(_classements.Count, 0)));
                         //On regarde si l'equipe est assurée de finir à cette position
-                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDerriere == true && !u.NotreEquipe) >= (_positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion-1))
+                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDerriere == true && !u.NotreEquipe) >= (_premierePositionReleguee - 1))
                         {
                             //Si c'est le cas on détermine l'importance du match
                             importanceGame = (nombre_matchs_restants < 5 ? Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_BottomPlus5moins : Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_BottomMoins5);
@@ -267,11 +250,11 @@
                         }
                     }
 
-                    // The worst promoted place used here comes from the promotion loop above,
+                    // The worst promoted place used here comes from the promotion block above,
                     // which ran under the same two conditions, so it is populated.
                     if (!classementTermine && _notreEquipePeutMonter && _EtapesPromotionsDuGroupe.Count > 0)
                     {
-                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus == true && !u.NotreEquipe) >= (_classements.Count - _positionLaPlusHauteDansConferenceEnAutrePourEtreEnRelegation))
+                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus == true && !u.NotreEquipe) >= (_classements.Count - _dernierePositionPromue))
                         {
                             //Si c'est le cas on détermine l'importance du match
                             importanceGame = Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreQualifiedForPromotionWithOneVictoryMore;
@@ -297,7 +280,7 @@
                             classementTermine = true;
                         }
                     }
-                    // Relies on the smallest relegated position p from the relegation loop, which
+                    // Relies on the smallest relegated position p from the relegation block, which
                     // ran because no earlier check had succeeded and its conditions match. Both
                     // tests ask whether at least count - p + 1 rivals, the number of teams from
                     // place p down, are locked below us, which keeps us at p - 1 or better. For
@@ -306,7 +289,7 @@
                     if (!classementTermine && _notreEquipePeutDescendre && _EtapesRelegationsDuGroup.Count > 0)
                     {
                         //On regarde si on a besoin de tous les matchs
-                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevant == true && !u.NotreEquipe) >= (_classements.Count - _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion + 1))
+                        if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevant == true && !u.NotreEquipe) >= (_classements.Count - _premierePositionReleguee + 1))
                         {
                             //Si c'est le cas on détermine l'importance du match
                             importanceGame = (nombre_matchs_restants <6 ? Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_BottomPlus5moinsWith1VictoryMore : Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreFinishing_BottomMoins5With1VictoryMore);
@@ -316,7 +299,7 @@
                             id_sous_type_match = 172;
                             classementTermine = true;
                         }
-                        else if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus == true && !u.NotreEquipe) >= (_classements.Count - _positionLaPlusBasseDansConferenceActuellePourEtreEnPromotion + 1))
+                        else if (_classements.Count(u => u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus == true && !u.NotreEquipe) >= (_classements.Count - _premierePositionReleguee + 1))
                         {
                             //Si c'est le cas on détermine l'importance du match
                             importanceGame = (nombre_matchs_restants <6 ? Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreSafeFromRelegationPlus5moinsWith1VictoryMore : Calendrier_CONSTANTES.ImportanceGame.Nothing_WeAreSafeFromRelegationMoins5With1VictoryMore);
